Let Bgra32VideoFrame wrap a caller's buffer whose rows are padded. Today a borrowed buffer is always taken to hold exactly width times four bytes per row, so wrapping memory with extra bytes at the end of each row reports the wrong row length and yields a skewed picture. Callers should be able to pass the row length in bytes as an extra last constructor argument, and the frame should report that length. A length too short for the width, or not a multiple of four, should be refused with an argument exception. Existing constructor calls must behave as they do now.

The frame class has two ways to get its pixels: it allocates a buffer of its own, or it borrows a pointer from the caller. For a buffer it allocates, it decides the layout itself, and tightly packed rows are a fair choice. For a borrowed buffer the layout is the caller's, yet the constructor takes only a width, a height, flags and a pointer. There is no way to say how far apart the rows are.

The gap shows up in GetRowBytes. It returns the width times four and ignores _stride, and its comment says why: the borrowing constructor never sets _stride, so the field would be zero there. That workaround keeps packed frames right, but it also fixes the packed assumption in place for every frame. Padded rows are ordinary in video and imaging memory, where rows are often aligned to a larger boundary, so this is a real limit on what can be wrapped without copying.

Take a picture 1918 pixels wide and 1080 high whose rows are aligned to 7680 bytes. GetRowBytes now answers 7672. A consumer that trusts it starts the second row 8 bytes too early, and each further row drifts by another 8, so the last row is off by 8632 bytes. The picture comes out slanted, with padding bytes showing up as pixels. The size GetImage describes, height times the row length, is 8,285,760 bytes, while the memory really spans 8,294,400.

With the row length passed in as 7680, GetRowBytes answers 7680, every row starts where it really starts, and height times row length comes to 8,294,400. A packed frame of width 1920 built through the four-argument constructor still reports 7680, because that constructor supplies width times four itself.

I want _stride to be the one source of the row length. The allocating constructor already sets it, so only the borrowing path has to catch up. Once both do, GetRowBytes can return the field, and the comment explaining why it avoids _stride has to go, since its reason no longer holds. The alternative is to keep the width calculation and add a separate padding value to it, but that leaves two descriptions of the same layout which can disagree.

For the signature I prefer a separate constructor over an optional parameter on the existing one. An optional parameter would alter the signature that already compiled callers bind to, and it would need a magic value meaning packed. With an overload, the four-argument form keeps its exact shape and forwards to the five-argument one, so the borrowing logic lives in one place. Since the factor four now matters in several spots, I give it a name as a private constant rather than repeating the literal and its remark.

The row length needs checking, because a wrong value here makes later code read the wrong memory. Anything below width times four cannot hold a row, so for width 1918 a value of 7668 is refused with ArgumentOutOfRangeException. That check also turns away negative lengths for any ordinary width, which is right, as I am not offering bottom-up buffers. A value of 7674 is long enough but not a multiple of four, and GDI+ does not accept such a stride for a bitmap. Refusing it with ArgumentException at construction is clearer than a failure later on. The forwarded value always passes both checks, because it equals the minimum and is a multiple of four, so existing calls gain no new exception.

One point belongs in the documentation rather than in code: the buffer has to contain height times rowBytes bytes, including the padding after the last row. The size GetImage passes is computed that way, so a caller whose memory stops right after the last visible pixel would overstate it. I cannot check this from a bare pointer, so the constructor comment states it as a requirement. The comment on GetImage also speaks of a 4-byte-per-pixel row length, which is no longer accurate for padded frames and needs rewording.

Ownership does not change. The new constructor leaves _allocatedData at zero just as the old one does, so a borrowed pointer is still never freed, and an object whose construction throws has nothing to release either. The device code casts the converter's result to Bgra32VideoFrame and keeps one in a field; those frames probably come from the allocating constructor, whose row length stays at width times four.

A test should pin the reported row length for all three constructors: 7680 for an allocated and a packed borrowed frame of width 1920, and 7680 for a borrowed frame of width 1918 with that length given. It should also check that 7668 and 7674 are refused for width 1918 and that exactly 7672 is accepted. The most telling case is a tiny padded buffer with a distinct colour per row and garbage in the padding, turned into a bitmap and read back to confirm that the garbage never appears.

@@ -24,9 +24,18 @@
 {
     public class Bgra32VideoFrame : IDeckLinkVideoFrame
     {
+        /// <summary>
+        /// Bgra = 32 bits = 4 bytes.
+        /// </summary>
+        private const int BytesPerPixel = 4;
+
         private int _width;
         private int _height;
         private _BMDFrameFlags _flags;
+        /// <summary>
+        /// Bytes from the start of one row to the start of the next: width * 4 for tightly packed
+        /// frames, more when a borrowed buffer pads its rows.
+        /// </summary>
         private Int32 _stride;
         private IntPtr _data;
         /// <summary>
@@ -42,7 +51,7 @@
             this._flags = flags;
             // For example, a width of 1920 gives 7680 bytes per row, and 1080 rows need 8,294,400
             // bytes.
-            this._stride = this._width * 4; // Bgra = 32 bits = 4 bytes
+            this._stride = this._width * BytesPerPixel;
             this._allocatedData = Marshal.AllocCoTaskMem(this._stride * this._height);
             this._data = this._allocatedData;
 
@@ -53,13 +62,38 @@
 
         /// <summary>
         /// Borrows the caller's buffer: _allocatedData stays zero, so the caller keeps ownership
-        /// and must keep the memory alive while the frame is used.
+        /// and must keep the memory alive while the frame is used. The rows are taken to be
+        /// tightly packed, width * 4 bytes each.
         /// </summary>
         public Bgra32VideoFrame(int width, int height, _BMDFrameFlags flags, IntPtr byteArray)
-        {
+            : this(width, height, flags, byteArray, width * BytesPerPixel)
+        {
+        }
+
+        /// <summary>
+        /// Borrows a caller's buffer whose rows may end in padding, under the same ownership rules
+        /// as the packed variant. rowBytes is the distance in bytes between the starts of two
+        /// rows; the buffer must hold height * rowBytes bytes, including the padding after the
+        /// last row.
+        /// </summary>
+        public Bgra32VideoFrame(int width, int height, _BMDFrameFlags flags, IntPtr byteArray, int rowBytes)
+        {
+            if (rowBytes < width * BytesPerPixel)
+            {
+                throw new ArgumentOutOfRangeException(nameof(rowBytes), rowBytes, "The row length is too short for the frame width.");
+            }
+
+            // GetBitmap hands this value to GDI+, which requires a stride that is a multiple of
+            // four.
+            if (rowBytes % 4 != 0)
+            {
+                throw new ArgumentException("The row length must be a multiple of four bytes.", nameof(rowBytes));
+            }
+
             this._width = width;
             this._height = height;
             this._flags = flags;
+            this._stride = rowBytes;
 
             this._data = byteArray;
         }
@@ -85,9 +119,8 @@
 
         int IDeckLinkVideoFrame.GetRowBytes()
         {
-            // Computed from the width rather than _stride so that it also holds for frames built
-            // with the borrowing constructor.
-            return this._width * 4; // Bgra = 32 bits = 4 bytes
+            // Every constructor sets _stride, so this holds for packed and padded buffers alike.
+            return this._stride;
         }
 
         void IDeckLinkVideoFrame.GetBytes(out IntPtr buffer)
@@ -133,7 +166,8 @@
 
         /// <summary>
         /// Bgr32 treats each pixel's fourth byte as unused, so the image ignores alpha; the buffer
-        /// size passed is height times the 4-byte-per-pixel row length.
+        /// size passed is height times the row length in bytes, so it counts the padding of every
+        /// row, the last one included.
         /// </summary>
         public BitmapSource GetImage()
         {
